Fireworks only hurt something when the rocket physically strikes it. If the fuse runs out right beside a creature, or the rocket hits a wall next to one, the explosion does nothing, so aiming and timing the burst is pointless. We want the burst itself to hurt nearby entities, strongest close in and weaker towards the edge, with solid cover protecting whatever is behind it. A direct hit must still deal its full damage exactly once, only the host may deal damage, and designers should be able to tune the reach and falloff or turn it off.

Damage today hangs entirely on OnCollisionEnter. On the host, a collision calls TryToDamageEntity with the transform that was struck, and then ExplodeRPC runs. The other route into ExplodeRPC is the fuse in Update, when lifeTime drops to zero or below, and that route never touches damage at all. The explosion is therefore purely a visual and audio event, and the only thing that can hurt anyone is physical contact with the casing.

Two inputs show the gap, taking the declared damage of 20. A rocket whose fuse expires with a creature 2 metres away deals nothing. A rocket that strikes one creature while a second one is 1 metre from the burst deals 20 to the first and nothing to the second. A rocket that hits a wall beside a creature behaves like the first case, because the wall has no Network_Entity_Redirect and the lookup simply ends there.

Both routes already meet in ExplodeRPC, which checks Raft_Network.IsHost and builds the message carrying the burst position. That is the natural place for the blast. Putting it into Explode looks tempting, but Explode also runs when a client receives Firework_Explode, so every peer would try to deal damage. Keeping it in ExplodeRPC means the host decides, and the message itself needs no new field.

I run the blast after the explosion message is sent and after the local Explode. Peers then get the explosion before whatever damage traffic follows, and if something goes wrong while dealing damage, the rocket has already burst everywhere. Explode ends by destroying the game object, but Unity defers that to the end of the frame, so the collider and the serialized settings are still usable. For the centre I take Position from the message, so the damage is measured from the same point handed to the visual effect.

The direct hit needs care. The struck entity is almost always inside the blast radius, so without a guard it would be hurt twice. I let TryToDamageEntity return the redirect it found and hand it to ExplodeRPC, which passes it on to the blast. The fuse route passes null. The comparison is on the entity behind the redirect and not on the redirect component, since one creature may well carry several redirects on different body parts.

For falloff I want something a designer can reason about: full damage at the centre, a configurable share at the rim, linear in between. With a radius of 4 and an edge share of 0.25, the creature 2 metres from an expiring fuse takes 20 times 0.625, which is 12.5. The bystander at 1 metre takes 20 times 0.8125, which is 16.25, while the creature that was struck still takes exactly 20. If a prefab stores a different damage value, the blast scales with it, because it is a share of the same field.

Distance is measured to the nearest point of the collider's bounds. Collider.ClosestPoint would be tighter, but it does not support non-convex mesh colliders, and I cannot assume none of those carry a redirect. Bounds are slightly generous to long, rotated shapes, which is acceptable for an explosion. A centre inside the bounds gives distance zero and therefore full damage.

A single entity can show up several times in the overlap result, once per collider. I gather hits first and keep only the closest one for each entity, then deal damage in a second pass. Gathering before damaging also means a creature that dies from the blast does not alter the scene while I am still running physics queries. The damage helper checks the redirect and its entity again, in case dealing with one target removes another.

Cover is a line from the burst to the middle of the target's collider. If nothing lies on it, the target is exposed. If the first thing on it is the target, or another collider of the same entity, it is exposed too; anything else shields it. That means a creature standing squarely in front of another also acts as cover, which I find reasonable. Aiming at the middle avoids a line that skims the ground when a rocket bursts at foot level. The rocket's own collider could sit on that line, so I disable it before running the queries.

Which layers count is the last design question. A separate mask would be one more setting to keep in step with the project. The physics collision matrix already states what this rocket can bump into, so I build the mask from it: the blast reaches, and is stopped by, only the layers the casing collides with. Triggers are ignored, as they produce no OnCollisionEnter either. This keeps the blast from reaching kinds of object on layers that a direct strike could never touch.

Finding the entity from a collider differs slightly from the direct case. Collision.transform is the rigidbody's transform when there is one, while an overlap gives the individual collider. So I look on the collider first and then on its attached rigidbody. The direct lookup keeps its present rule, including the check that entity is not null, and the damage call keeps its argument order, Vector3.up and EntityType.Environment.

The new settings are private serialized fields with defaults, so existing prefabs pick up a radius of 4 and an edge share of 0.25 without being resaved. That is a deliberate gameplay change for every firework, and a radius of zero restores contact-only damage. Whether players carry a Network_Entity_Redirect still has to be checked; if they do, and the layers collide, a close burst hurts them just as a direct strike already would.

Callers are not affected in how they use the class. The placed and hand-launched fireworks set lifeTime from lifeTimeInterval, the hand-launched one also calls SetColor, and none of that moves. A rocket given an interval of exactly 10 still launches with a lifeTime of 10, since the blast only comes into play once the rocket bursts.

Tests should pin the fuse case at a known distance, the direct hit dealing its full damage once even when the entity has several colliders, a target behind a wall taking nothing, and a radius of zero leaving bystanders unharmed. A client receiving the explode message must deal no damage. I would also cover an entity with two colliders at different distances, because taking whichever the overlap returns first would make its damage depend on an order the engine does not promise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Steamworks;
 using UnityEngine;
 
@@ -27,7 +28,7 @@
 			this.lifeTime -= Time.deltaTime;
 			if (this.lifeTime <= 0f && !this.exploded)
 			{
-				this.ExplodeRPC();
+				this.ExplodeRPC(null);
 			}
 		}
 		this.body.AddForce(base.transform.forward * this.constantForce, ForceMode.Acceleration);
@@ -38,8 +39,8 @@
 	{
 		if (Raft_Network.IsHost && !this.exploded)
 		{
-			this.TryToDamageEntity(collision.transform);
-			this.ExplodeRPC();
+			Network_Entity_Redirect directHit = this.TryToDamageEntity(collision.transform);
+			this.ExplodeRPC(directHit);
 		}
 	}
 
@@ -59,13 +60,14 @@
 	}
 
 	// Token: 0x06000E24 RID: 3620 RVA: 0x0005C308 File Offset: 0x0005A508
-	private void ExplodeRPC()
+	private void ExplodeRPC(Network_Entity_Redirect directHit)
 	{
 		if (Raft_Network.IsHost)
 		{
 			Message_Firework_Explode message_Firework_Explode = new Message_Firework_Explode(Messages.Firework_Explode, this.network.NetworkIDManager, base.ObjectIndex, base.transform.position, UnityEngine.Random.Range(0, this.particleSystemPrefabs.Length));
 			this.network.RPC(message_Firework_Explode, Target.Other, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
 			this.Explode(message_Firework_Explode.Position, message_Firework_Explode.particlePrefabIndex);
+			this.ApplyBlastDamage(message_Firework_Explode.Position, directHit);
 		}
 	}
 
@@ -96,17 +98,43 @@
 	}
 
 	// Token: 0x06000E26 RID: 3622 RVA: 0x0005C454 File Offset: 0x0005A654
-	private void TryToDamageEntity(Transform transform)
-	{
-		Network_Entity_Redirect component = transform.GetComponent<Network_Entity_Redirect>();
-		if (component != null && component.entity != null)
+	private Network_Entity_Redirect TryToDamageEntity(Transform transform)
+	{
+		Network_Entity_Redirect component = this.FindEntityRedirect(transform);
+		this.DamageTarget(component, transform, this.damage, transform.position);
+		return component;
+	}
+
+	private void DamageTarget(Network_Entity_Redirect target, Transform hitTransform, float amount, Vector3 hitPoint)
+	{
+		if (target != null && target.entity != null)
 		{
 			Network_Host value = ComponentManager<Network_Host>.Value;
 			if (value != null)
 			{
-				value.DamageEntity(component.entity, transform, this.damage, transform.position, Vector3.up, EntityType.Environment, null);
-			}
-		}
+				value.DamageEntity(target.entity, hitTransform, amount, hitPoint, Vector3.up, EntityType.Environment, null);
+			}
+		}
+	}
+
+	private Network_Entity_Redirect FindEntityRedirect(Transform target)
+	{
+		Network_Entity_Redirect component = target.GetComponent<Network_Entity_Redirect>();
+		if (component != null && component.entity != null)
+		{
+			return component;
+		}
+		return null;
+	}
+
+	private Network_Entity_Redirect FindColliderEntity(Collider target)
+	{
+		Network_Entity_Redirect redirect = this.FindEntityRedirect(target.transform);
+		if (redirect == null && target.attachedRigidbody != null)
+		{
+			redirect = this.FindEntityRedirect(target.attachedRigidbody.transform);
+		}
+		return redirect;
 	}
 
 	// Token: 0x06000E27 RID: 3623 RVA: 0x0005C4AE File Offset: 0x0005A6AE
@@ -123,6 +151,72 @@
 	private void EnableCollider()
 	{
 		this.fireworkCollider.enabled = Raft_Network.IsHost;
+	}
+
+	private void ApplyBlastDamage(Vector3 center, Network_Entity_Redirect directHit)
+	{
+		if (this.blastRadius <= 0f)
+		{
+			return;
+		}
+		// The rocket itself must not count as cover
+		this.fireworkCollider.enabled = false;
+		int layerMask = this.GetBlastLayerMask();
+		List<Firework.BlastHit> hits = new List<Firework.BlastHit>();
+		foreach (Collider nearby in Physics.OverlapSphere(center, this.blastRadius, layerMask, QueryTriggerInteraction.Ignore))
+		{
+			Network_Entity_Redirect redirect = this.FindColliderEntity(nearby);
+			if (redirect == null || (directHit != null && redirect.entity == directHit.entity) || !this.IsExposedToBlast(center, nearby, redirect, layerMask))
+			{
+				continue;
+			}
+			Firework.BlastHit hit = default(Firework.BlastHit);
+			hit.redirect = redirect;
+			hit.transform = nearby.transform;
+			hit.point = nearby.bounds.ClosestPoint(center);
+			hit.distance = Vector3.Distance(center, hit.point);
+			// An entity with several colliders is only hurt once, at its closest point
+			int index = hits.FindIndex((Firework.BlastHit other) => other.redirect.entity == redirect.entity);
+			if (index < 0)
+			{
+				hits.Add(hit);
+			}
+			else if (hit.distance < hits[index].distance)
+			{
+				hits[index] = hit;
+			}
+		}
+		foreach (Firework.BlastHit hit in hits)
+		{
+			float share = Mathf.Lerp(1f, this.blastEdgeDamageShare, hit.distance / this.blastRadius);
+			this.DamageTarget(hit.redirect, hit.transform, this.damage * share, hit.point);
+		}
+	}
+
+	private bool IsExposedToBlast(Vector3 center, Collider target, Network_Entity_Redirect redirect, int layerMask)
+	{
+		RaycastHit obstacle;
+		if (!Physics.Linecast(center, target.bounds.center, out obstacle, layerMask, QueryTriggerInteraction.Ignore) || obstacle.collider == target)
+		{
+			return true;
+		}
+		Network_Entity_Redirect blocker = this.FindColliderEntity(obstacle.collider);
+		return blocker != null && blocker.entity == redirect.entity;
+	}
+
+	// The blast reaches, and is stopped by, the layers the rocket can collide with
+	private int GetBlastLayerMask()
+	{
+		int fireworkLayer = this.fireworkCollider.gameObject.layer;
+		int layerMask = 0;
+		for (int i = 0; i < 32; i++)
+		{
+			if (!Physics.GetIgnoreLayerCollision(fireworkLayer, i))
+			{
+				layerMask |= 1 << i;
+			}
+		}
+		return layerMask;
 	}
 
 	// Token: 0x06000E29 RID: 3625 RVA: 0x0005C4E8 File Offset: 0x0005A6E8
@@ -170,6 +264,15 @@
 	[SerializeField]
 	private float damage = 20f;
 
+	// Reach of the explosion, zero limits damage to direct hits
+	[SerializeField]
+	private float blastRadius = 4f;
+
+	// Share of the damage that is left at the edge of the blast
+	[Range(0f, 1f)]
+	[SerializeField]
+	private float blastEdgeDamageShare = 0.25f;
+
 	// Token: 0x04000D91 RID: 3473
 	[FMODUnity.EventRef]
 	[SerializeField]
@@ -190,4 +293,15 @@
 
 	// Token: 0x04000D96 RID: 3478
 	private Raft_Network network;
+
+	private struct BlastHit
+	{
+		public Network_Entity_Redirect redirect;
+
+		public Transform transform;
+
+		public Vector3 point;
+
+		public float distance;
+	}
 }
